In the league member list only the player's own row has a color of its own, so finding officers means reading every caste text. We want an optional color per caste for the caste label, set up on the cell the way SelfColor is, with castes left out or given zero alpha staying as they look now. It should follow a caste change while the list is open. The player's own row keeps SelfColor and offline members stay plain gray. A cell that is given another member must also stop showing the previous member's color; today the SelfColor tint stays behind.

The cell has exactly one notion of row color today. At the end of Init, if Member.roleid equals the host player's ID, five labels get SelfColor, and every other row keeps whatever its labels already have. Nothing ties a color to the member's caste, so the rank can only be read from the caste text. The need is a per-caste color, and the natural place for it is this cell, since it already holds SelfColor and the labels.

The existing comment in that block also points at a weakness that I cannot build on top of. Since other rows keep the colors they already have, a cell that showed the host and is then given someone else stays tinted. The member dialog calls Init on a cell with the member found at an index, so a cell being given a different member is probably an ordinary event while scrolling. A caste color would suffer from the same thing far more often, because many rows would carry one.

So two things belong together: a way to tint the caste label by caste, and a way to get back to the look the labels had before any tint. For the second I need to know the normal colors. I read them from the five labels the first time Init reaches the gray step, before this cell has written any color itself. Taking them from the labels avoids a second set of color settings that would have to be kept equal to the prefab by hand.

For the option itself I choose an array of Vector4 named CasteColors, indexed by the caste number, with x, y, z, w read as r, g, b, a exactly as SelfColor is. A single extra color for the chairman would be smaller, but it would mark one row only and leave the officers as hard to find as they are now. A switch over LEAGUE_CASTES with fixed colors in code would take the choice away from whoever sets up the cell.

An array filled in by hand has its own trap: a fresh entry is normally all zeros, and used literally that is a label with alpha 0, which nobody can see. I therefore treat an entry whose w is not above 0 as no color for that caste. A caste number outside the array counts the same way, and so does an array that is not set at all. None of these cases should throw, and none should hide text.

The order relative to graying matters. I do not know here how SetGray does its work, and it may well touch the label color. The safe order is to put normal colors back first, then let the gray step run, and tint only afterwards. In Init the tint comes from SetBtnEnable, which runs after the gray step and just ahead of the SelfColor block, so that order holds.

For the same reason I do not want to write normal colors on every Init. If SetGray ignores a repeated call on an already gray label, writing the normal color in between could lose the gray look. A flag, mLabelsTinted, records whether this cell has put a tint on anything, and the restore does nothing while it is false. With CasteColors unset, cells that have never shown the host get no color write at all.

Offline members get no caste color. Status 0 is what Init grays, and a colored caste text in a gray row would weaken that signal or fight with it. The host's own row is left out as well: SelfColor covers the caste label there today, and it continues to do so. The check on roleid and status sits at the top of the refresh method, so both rules hold whichever path calls it.

The refresh also has to happen outside Init. When a member's caste changes, the member dialog assigns Member.caste, sets the text of CasteLabel directly and then calls SetBtnEnable, without a new Init. If I tinted only in Init, the label would show the new caste name in the old caste's color. SetBtnEnable is the one call on this cell that both paths share, so I refresh the color there, as its first statement, where nothing else in the method can decide whether it runs. The method name does not promise this, so a comment says why it is there.

Take a caste label whose normal color is (1, 1, 1, 1), and CasteColors with six entries where entry 3 is (0.2, 0.6, 1, 1) and entry 4 is (1, 0.5, 0, 1). An online caste-3 member shows a white caste label under the present lines, because nothing looks at the caste for color. With the new lines the label becomes (0.2, 0.6, 1, 1). If that member is promoted to 4 and SetBtnEnable is called, it becomes (1, 0.5, 0, 1). If entry 4 were all zeros, it would return to white.

Now take a cell that first shows the host with SelfColor (1, 0.8, 0, 1) and is then given another online member, with CasteColors unset. At present all five labels stay at (1, 0.8, 0, 1), so the other member looks like the host. With the new lines the first Init saves white, tints and sets the flag; the second Init finds the flag, writes white back to all five labels and clears it. The refresh then finds no caste color and leaves the row white.

The SelfColor block keeps its meaning but must set the flag, or the restore would never know about it. Since I now turn a Vector4 into a Color in two places, a small ToColor helper replaces the five repeated constructor calls. The comment claiming that other rows keep the colors they already have is no longer right, so it changes with the code. The new save and restore use the labels without null checks, as the gray step directly after them does, so a cell with a missing label fails at the same point as before.

One limit is worth naming. The saved colors and the flag are private, so they probably do not travel along if a cell that has already been tinted is cloned as a template; such a clone would take the tint for its normal color. Whether the list ever clones a used cell still has to be checked, but cloning an untouched prefab cell is safe, since its labels hold their original colors at the first Init.

A test should pin down the transitions more than the single states: host then other member on one cell, tinted online member then offline member, and a caste change followed by SetBtnEnable alone, including a change to a caste without a color. It should also check that an unset array, a short array and an all-zero entry each leave the caste label at its normal color, and that the host's row keeps SelfColor even when its caste has an entry.

@@ -5,7 +5,9 @@
  * rights with the member's caste. SetAccuseBtnEnable is called separately with an impeach reply
  * and, for a caste-5 member, swaps the fire button for the accuse button. Click handlers read the
  * Member field stored by Init and send requests through the league manager or client commands;
- * expel and demise first ask for confirmation in a yes/no box.
+ * expel and demise first ask for confirmation in a yes/no box. The host's own row is tinted with
+ * SelfColor; for other online members the caste label can take a color per caste from
+ * CasteColors, which SetBtnEnable refreshes so that it follows a caste change.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,22 @@
 	public GameObject	Back1;
 	public GameObject	Back2;
 	public Vector4 SelfColor;
+	/// <summary>
+	/// Optional caste label colors, indexed by the member's caste number, with x, y, z, w used as
+	/// r, g, b, a like SelfColor. A caste outside the array, or one whose w is not above 0, keeps
+	/// the label's normal color.
+	/// </summary>
+	public Vector4[] CasteColors;
+
+	// The label colors from before this cell tinted anything, saved by the first Init.
+	private bool mNormalColorsSaved = false;
+	private Color mPlayerNameColor;
+	private Color mLvColor;
+	private Color mCasteColor;
+	private Color mContributionColor;
+	private Color mOnlineTimeColor;
+	// True while any label carries SelfColor or a caste color.
+	private bool mLabelsTinted = false;
 
 	/// <summary>
 	/// A null member is stored and Init returns at once, leaving labels and buttons as they were.
@@ -94,6 +112,11 @@
 			}
 		}
 
+		// The cell may have shown another member before, so its tint is taken off before the gray
+		// step; new tints are only put on after it.
+		SaveNormalColors();
+		RestoreNormalColors();
+
 		// grayed out offline people
 		if (member.status == 0)
 		{
@@ -144,13 +167,15 @@
 		// self icon show diff color
 		if (Member.roleid == UEGlobal.GetHostPlayerID())
 		{
-			// Only the host's own row is recolored, with SelfColor's x, y, z, w used as r, g, b,
-			// a; other rows keep the colors their labels already have.
-			PlayerName.color = new Color(SelfColor.x, SelfColor.y, SelfColor.z, SelfColor.w);
-			LvLabel.color = new Color(SelfColor.x, SelfColor.y, SelfColor.z, SelfColor.w);
-			CasteLabel.color = new Color(SelfColor.x, SelfColor.y, SelfColor.z, SelfColor.w);
-			ContributionLabel.color = new Color(SelfColor.x, SelfColor.y, SelfColor.z, SelfColor.w);
-			OnlineTimeLabel.color = new Color(SelfColor.x, SelfColor.y, SelfColor.z, SelfColor.w);
+			// Only the host's own row is recolored as a whole; in other rows at most the caste
+			// label has a color of its own, set by SetBtnEnable above.
+			Color selfColor = ToColor(SelfColor);
+			PlayerName.color = selfColor;
+			LvLabel.color = selfColor;
+			CasteLabel.color = selfColor;
+			ContributionLabel.color = selfColor;
+			OnlineTimeLabel.color = selfColor;
+			mLabelsTinted = true;
 		}
 	}
 
@@ -275,6 +300,10 @@
 
 	public void SetBtnEnable()
 	{
+		// This method is also called on its own after Member.caste has changed, so the caste color
+		// is refreshed here and not only in Init.
+		RefreshCasteColor();
+
 		// can not operate on self
 		if (Member.roleid != UEGlobal.GetHostPlayerID())
 		{
@@ -369,6 +398,56 @@
 
 	}
 
+	void SaveNormalColors()
+	{
+		if (mNormalColorsSaved)
+			return;
+
+		mPlayerNameColor = PlayerName.color;
+		mLvColor = LvLabel.color;
+		mCasteColor = CasteLabel.color;
+		mContributionColor = ContributionLabel.color;
+		mOnlineTimeColor = OnlineTimeLabel.color;
+		mNormalColorsSaved = true;
+	}
+
+	void RestoreNormalColors()
+	{
+		// Labels that were never tinted are not written to, so a gray look is left alone.
+		if (!mLabelsTinted)
+			return;
+
+		PlayerName.color = mPlayerNameColor;
+		LvLabel.color = mLvColor;
+		CasteLabel.color = mCasteColor;
+		ContributionLabel.color = mContributionColor;
+		OnlineTimeLabel.color = mOnlineTimeColor;
+		mLabelsTinted = false;
+	}
+
+	void RefreshCasteColor()
+	{
+		// The host's own row belongs to SelfColor, and offline members stay plain gray.
+		if (Member.roleid == UEGlobal.GetHostPlayerID() || Member.status == 0)
+			return;
+
+		int index = (int)Member.caste;
+		if (CasteColors != null && index >= 0 && index < CasteColors.Length && CasteColors[index].w > 0)
+		{
+			CasteLabel.color = ToColor(CasteColors[index]);
+			mLabelsTinted = true;
+		}
+		else
+		{
+			RestoreNormalColors();
+		}
+	}
+
+	static Color ToColor(Vector4 v)
+	{
+		return new Color(v.x, v.y, v.z, v.w);
+	}
+
 	public override void OnSelected(bool isSelected)
 	{
 		// The host's own row never passes selection on to the base cell.
